The Pareto type can only be built from parameters the caller already knows: the two-argument constructor, a "shape,scale" literal, or a stored value. Users who hold a column of observations, such as claim sizes or file sizes, have no way to estimate shape and scale from the data inside SQL Server. Once they have a value, they also cannot read its parameters back except by parsing the ToString text. They want an aggregate that fits a Pareto distribution to a set of rows by maximum likelihood, and readable shape and scale members on the type.

Today every ParetoDistribution starts from explicit numbers. The constructor takes shape and scale and builds the CSBoost pareto_distribution into dist. Parse splits a "shape,scale" literal and does the same. Read restores m_shape and m_scale from storage and rebuilds dist before handing the remaining bytes to base.Read. Nothing takes data and produces parameters. Anyone with a table of observations has to compute the estimates in T-SQL by hand and then build a literal, which breaks the idea that the type carries the distribution logic.

The second gap is smaller. m_shape and m_scale are private, and the only way they leave the object is the ToString text, "Pareto Distribution: shape= {0:G}, scale = {1:G}". Once a value comes out of a fit, the caller will want the fitted numbers as floats rather than as a string they must pick apart.

For the Pareto distribution the maximum-likelihood estimates have a closed form. The scale estimate is the smallest observation. The shape estimate is n divided by the sum of ln(x_i / scale). That sum can be rewritten as the sum of ln x_i minus n·ln(min). So the whole fit needs only four running quantities: the count, the minimum, the sum of logs, and the maximum, which I use only to detect a degenerate sample. All four combine across partial groups by addition or by min and max. That is exactly what a SQL CLR user-defined aggregate needs, because SQL Server may run Accumulate on several threads and combine the partial states through Merge.

I therefore add a second type to the file, a serializable struct marked SqlUserDefinedAggregate with Format.Native. Its fields are three doubles and a long, all blittable, so native serialization works and no Read/Write pair is needed. Terminate returns a ParetoDistribution, which is legal because the UDT lives in the same assembly. The aggregate is declared IsInvariantToOrder and IsInvariantToNulls. It is not invariant to duplicates, because repeated observations change n and the log sum. IsNullIfEmpty is set so that an empty group yields NULL without calling Terminate. Terminate still returns ParetoDistribution.Null when the count is zero, which covers a group made only of NULL rows that were passed through.

I considered the other paths the file suggests. A static scalar in the underscore style, taking summary statistics, would push the bookkeeping back onto the caller. A table-valued function in the style of ParetoDistRands would need the data passed in as a string. Only an aggregate lets a user write SELECT dbo.ParetoFit(amount) FROM claims GROUP BY region, which is what the task asks for.

Several edge cases need care. A non-positive observation has no logarithm and lies outside any Pareto support, so Accumulate throws an ArgumentException. That matches how Parse reports bad input, rather than silently dropping the row and biasing the fit. NULL inputs are skipped. A sample whose values are all equal gives a log spread of zero in exact arithmetic. In floating point, though, the sum of n copies of ln v can differ from n·Math.Log(v) by a few ulps, which would produce an absurdly large positive shape. So I do not trust the sign of the spread alone. I keep the running maximum and throw when it equals the minimum. The spread check stays as a second guard for anything non-positive or NaN. A single observation falls under the same rule, because its max equals its min.

For Merge, the other partial state may be empty. Its m_min is then Double.MaxValue from Init, and its m_max is 0.0. Combining those would be harmless for min and max, but I return early when other.m_count is zero to keep the intent obvious. Otherwise Merge takes the smaller minimum and the larger maximum and adds the counts and log sums.

The properties are read-only SqlDouble members named shape and scale, matching the file's lower-case member naming. On a SQL NULL instance they return SqlDouble.Null; m_Null is the inherited flag that the Null property already sets. Without that check, a NULL value would report 0 and 0 from the parameterless constructor, which looks like real data. There are no setters. Changing a parameter would require rebuilding dist and marking a mutator, and that is a separate feature. The static underscore methods and the constructor have parameters with the same names. In those scopes the parameters simply shadow the properties, so those bodies keep compiling and binding as before. I still need to check that the Distribution base class has no member already called shape or scale. If it had one, this would only produce a hiding warning, not a behaviour change, but it is worth confirming.

Nothing about storage changes. Read and Write keep the same field order and the same two doubles ahead of base data, so existing stored values deserialize exactly as before. ToString, Parse, the underscore wrappers and ParetoDistRands are untouched, and I am not adding ValidateKey calls anywhere new. The fitted instance comes from the normal constructor, so its numeric query methods call ValidateKey when used, like any other instance.

The file header says that instances come from the constructor, Parse or Read. With the aggregate that is no longer complete, so I extend that comment to name the fitting aggregate and the readable parameters. I also widen the comment above the private fields, since they are now surfaced through properties as well as ToString and Write.

Here is a worked example. For observations 1, 2 and 4, the current code has nothing to offer. Under the new aggregate the minimum is 1 and the log sum is 0 + ln 2 + ln 4 = 3·ln 2 ≈ 2.0794. The spread is 2.0794 − 3·ln 1 = 2.0794, and the shape is 3 / 2.0794 ≈ 1.4427, which is 1/ln 2. The result's ToString therefore reads "Pareto Distribution: shape= 1.44269504088896, scale = 1", its scale property returns 1, and its shape property returns about 1.4427. For observations 5, 5 and 5 the maximum equals the minimum, so Terminate throws the "at least two distinct observations" ArgumentException instead of returning a near-infinite shape.

For a second check, take 2 and 8. The scale is 2 and the log sum is ln 2 + ln 8 = 4·ln 2. The spread is 4·ln 2 − 2·ln 2 = 2·ln 2, and the shape is 2 / (2·ln 2) = 1/ln 2 again. That is consistent, because the ratios to the minimum, 1 and 4, match the spread of the first sample except for the middle point.

Tests should pin down these cases. The 1, 2, 4 sample should give shape 1/ln 2 and scale 1 within a small tolerance. Splitting the same rows across two aggregate states and merging them should give the same result as one pass, including when one state is empty. An all-NULL or empty group should give NULL. Constant samples and single rows should throw. Zero or negative inputs should throw. The shape and scale properties should return NULL on ParetoDistribution.Null, and should round-trip the parameters after Parse("3,1") and after a Write/Read cycle.

Registration is still needed on the database side. That means a CREATE AGGREGATE statement over the new struct, and the properties become reachable through the UDT's dot syntax automatically. That deployment script probably lives outside this file, so I only make sure the CLR shape is correct here.

@@ -4,8 +4,10 @@
  * pareto_distribution held in the inherited dist field, and every statistical query is forwarded
  * to the Distribution base class, which works against that object. Instances come from the
  * two-argument constructor, from Parse for SQL literals, or from Read when SQL Server deserializes
- * a stored value. Read and Write must keep the same field order, and the static underscore methods
- * rebuild a fresh instance on every call, so they hold no state between calls.
+ * a stored value, or from the ParetoDistributionFit aggregate, which estimates shape and scale
+ * from a column of observations by maximum likelihood. The shape and scale properties expose the
+ * parameters of any instance to SQL. Read and Write must keep the same field order, and the static
+ * underscore methods rebuild a fresh instance on every call, so they hold no state between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,11 +27,40 @@
 public class ParetoDistribution : Distribution, INullable, IBinarySerialize
 {
     /// <summary>
-    /// The shape and scale are kept beside the CSBoost object so that ToString and Write can report
-    /// and persist them, and so that Read can rebuild dist.
+    /// The shape and scale are kept beside the CSBoost object so that ToString, Write and the shape
+    /// and scale properties can report and persist them, and so that Read can rebuild dist.
     /// </summary>
     private double m_shape;
     private double m_scale;
+
+    /// <summary>
+    /// Read-only view of the shape parameter, so a query can pull it out of a stored, parsed or
+    /// fitted value without parsing ToString. A SQL NULL instance returns NULL rather than the
+    /// zero left by the parameterless constructor.
+    /// </summary>
+    public SqlDouble shape
+    {
+        get
+        {
+            if (m_Null)
+                return SqlDouble.Null;
+            return new SqlDouble(m_shape);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the scale parameter, which is also the lower end of the support; NULL
+    /// on a SQL NULL instance, like shape.
+    /// </summary>
+    public SqlDouble scale
+    {
+        get
+        {
+            if (m_Null)
+                return SqlDouble.Null;
+            return new SqlDouble(m_scale);
+        }
+    }
 
     /// <summary>
     /// Sets both parameters and immediately builds the CSBoost distribution, so every query method
@@ -648,3 +679,95 @@
         return dataset;
     }
 }
+
+/// <summary>
+/// Aggregate that fits a Pareto distribution to a column of observations by maximum likelihood
+/// and returns it as a ParetoDistribution. The scale estimate is the smallest observation and the
+/// shape estimate is n / sum(ln(x / scale)), which equals n / (sum(ln x) - n * ln(scale)), so the
+/// state only needs the count, the minimum, the maximum and the sum of logarithms. All of these
+/// combine across partial groups, which lets SQL Server run the aggregate in parallel.
+/// </summary>
+[Serializable]
+[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.Native,
+    IsInvariantToDuplicates = false, IsInvariantToNulls = true,
+    IsInvariantToOrder = true, IsNullIfEmpty = true)]
+public struct ParetoDistributionFit
+{
+    /// <summary>
+    /// Native format stores these fields directly, so they are kept to blittable types.
+    /// m_max is only used to detect a sample with no spread.
+    /// </summary>
+    private double m_min;
+    private double m_max;
+    private double m_sumLog;
+    private long m_count;
+
+    public void Init()
+    {
+        m_min = Double.MaxValue;
+        m_max = 0.0;
+        m_sumLog = 0.0;
+        m_count = 0;
+    }
+
+    /// <summary>
+    /// NULL rows are skipped. A zero or negative observation has no logarithm and lies outside
+    /// every Pareto support, so it is rejected instead of being dropped silently.
+    /// </summary>
+    public void Accumulate(SqlDouble x)
+    {
+        if (x.IsNull)
+            return;
+        double v = x.Value;
+        if (!(v > 0.0))
+            throw
+                new ArgumentException(
+                "Pareto distribution fit requires strictly positive observations");
+        if (v < m_min)
+            m_min = v;
+        if (v > m_max)
+            m_max = v;
+        m_sumLog += Math.Log(v);
+        m_count++;
+    }
+
+    /// <summary>
+    /// Combines a partial state built on another thread; an empty partial state leaves this one
+    /// unchanged.
+    /// </summary>
+    public void Merge(ParetoDistributionFit other)
+    {
+        if (other.m_count == 0)
+            return;
+        if (other.m_min < m_min)
+            m_min = other.m_min;
+        if (other.m_max > m_max)
+            m_max = other.m_max;
+        m_sumLog += other.m_sumLog;
+        m_count += other.m_count;
+    }
+
+    /// <summary>
+    /// For observations 1, 2 and 4 the scale is 1 and the shape is 3 / (3 * ln 2) = 1 / ln 2.
+    /// A group with no usable rows gives a SQL NULL distribution. A sample whose values are all
+    /// equal, including a single row, has no spread and is rejected, because rounding in the log
+    /// sum would otherwise yield an arbitrarily large shape.
+    /// </summary>
+    public ParetoDistribution Terminate()
+    {
+        if (m_count == 0)
+            return ParetoDistribution.Null;
+        if (m_max == m_min)
+            throw
+                new ArgumentException(
+                "Pareto distribution fit requires at least two distinct observations");
+        double fittedScale = m_min;
+        double spread = m_sumLog - m_count * Math.Log(fittedScale);
+        if (!(spread > 0.0))
+            throw
+                new ArgumentException(
+                "Pareto distribution fit requires at least two distinct observations");
+        double fittedShape = m_count / spread;
+        return new ParetoDistribution(fittedShape, fittedScale);
+    }
+}
